The receiver can be switched to delegate mode, but it can never be reconfigured afterwards. Once a delegate set is registered, there is no way to go back to SendMessage delivery. Registering handlers a second time also misbehaves. If the first call left out a stay, enter or hold handler, that message's inspector flag was switched off. A later call that does supply the handler leaves the flag off, so the handler is silently never called.

Handlers should be swappable at runtime, and it should be possible to return to SendMessage. A flag switched off only for a missing handler should get its original value back.

Today SetDelegate does two jobs at once. It stores the four handlers, and it silently rewrites the public flags isStayMessageEnable, isEnterMessageEnable and isHoldMessageEnable. For each of those messages, a null handler sets the flag to false so the null delegate is never called. A non-null handler leaves the flag alone. After that, isUseDelegate becomes true, and its own comment says it is never reset.

That design works for a single call at setup time. It breaks as soon as the handler set changes. Take a receiver whose inspector has stay and hold enabled. A first call passes null for stay and hold, so both flags drop to false. A second call now passes real stay and hold handlers. The null branches are not taken, so the handlers are stored, but nothing turns the flags back on. The inspector setting is lost, and MouseOver and MouseHold never reach the new handlers.

The other gap is the one-way switch. Nothing can undo delegate mode. An object that is pooled or reused, or whose controlling script is torn down, keeps forwarding into stale delegates forever. It cannot fall back to the SendMessage path that the rest of the class still fully supports.

The goal is twofold. Repeated SetDelegate calls should converge on the right flags. A separate public way to leave delegate mode should restore the flags that delegate mode took away. Everything a single first call does today must stay the same, because every existing caller relies on that behaviour.

The obvious shortcut is to snapshot all three flags once, on the first SetDelegate, and rebuild them from the snapshot on every later call. I am rejecting it. The flags are public fields, and callers may legitimately turn a flag off by hand while in delegate mode. A snapshot would overwrite that decision on the next SetDelegate. Another candidate is capturing the flags in Awake. That is worse, because AddComponent runs Awake at once, probably before the scene setup code has assigned the fields.

So I track, per message, whether the flag was switched off by SetDelegate itself. I also keep the value it had just before. Three suppression markers and three saved values become private fields. A small static helper takes the handler's presence, the current flag, and the marker and saved value by ref.

When the handler is missing, the helper records the current flag, but only if the flag is not already suppressed. Once suppressed, the current false is our own and must not overwrite the real saved value. The helper then returns false. When the handler is present, it calls a second helper that undoes the suppression if there is one. Otherwise it returns the flag unchanged, so a flag the class never touched stays exactly as the caller left it.

The restore helper returns the saved value or the current flag, whichever is true. The current flag can only be true while suppressed if somebody switched it on by hand in the meantime. In that case the hand-set intent wins rather than being replaced by a saved false.

In SetDelegate I now assign each of the stay, enter and hold delegates unconditionally, which means a null handler is stored as null. Previously a null argument left the old delegate in place. That was harmless because the flag was off, but it kept a dead reference alive. Now the field always reflects the latest call.

The click handler keeps its current treatment: null becomes DummyAction and anything else is stored. Clicks are still forwarded regardless of these flags, so that branch needs no suppression tracking. The comment above the branches is rewritten to say that the flag's earlier value is kept and can be restored.

The new public ClearDelegate runs the restore helper for the three flags. It then nulls all four delegate fields and sets isUseDelegate back to false. The SendMessage path does not need any handler present, because SendMessage with DontRequireReceiver quietly does nothing without a receiver. So restoring the original flags is exactly right for that mode.

The doc comment on isUseDelegate is now false and must say the field goes back to false in ClearDelegate. The file header, which says SendMessage is used "until" delegates are set, needs the same correction. I also add a small IsUseDelegate query next to RefTargetType, so a controller can tell which mode a receiver is in before swapping handlers. It only reads the existing field.

For callers nothing visible changes on the first SetDelegate. A null stay, enter or hold handler still turns that flag off, and a present one still leaves the flag as it was. The dispatcher keeps calling MouseIn, MouseOver, MouseOut, MouseButton, MouseHold and RefTargetType with the same signatures and results. The scene setup code that adds the component is unaffected.

Here is an example run. Start with isStayMessageEnable true and isHoldMessageEnable true, then call SetDelegate(click, null, enter, null). Both flags become false and both saved values are true, as before. A second call, SetDelegate(click, stay, enter, hold), today leaves both flags false. With the new lines both flags return to true, and MouseOver invokes the stay handler. If ClearDelegate follows instead, the flags also return to true, isUseDelegate is false, and MouseOver sends "MouseStay" through SendMessage again.

A second example: the same first call, then a script sets isHoldMessageEnable to false by hand before any further call. Suppression is still recorded for hold with a saved true, so a later call with a hold handler restores true. That is the one case where the earlier value is deliberately preferred. Tests should pin down four things. The first call must keep its current results. A re-registration with a previously missing handler must re-enable exactly the suppressed flags. A flag never suppressed must keep a hand-set false across calls. ClearDelegate must restore flags and route MouseClick and MouseExit through SendMessage again.

@@ -1,7 +1,8 @@
 /*
  * Receives pointer events from MouseClickDispatcher and forwards them either to delegates set by
- * SetDelegate or, until then, as SendMessage calls to MouseClick, MouseStay, MouseEnter, MouseExit
- * and MouseHold on its own GameObject. Inspector flags gate each kind of message, and
+ * SetDelegate or, while none are set, as SendMessage calls to MouseClick, MouseStay, MouseEnter,
+ * MouseExit and MouseHold on its own GameObject. SetDelegate may be called again to swap handlers,
+ * and ClearDelegate goes back to SendMessage. Inspector flags gate each kind of message, and
  * itsTargetType is handed back to the dispatcher to pick the cursor.
  */
 using UnityEngine;
@@ -27,16 +28,26 @@
     private System.Action<int> itsMouseHoldSignal; // マウスクリック持続
 
     /// <summary>
-    /// Becomes true only in SetDelegate and is never reset, so from then on no SendMessage is used.
+    /// Becomes true in SetDelegate and false again in ClearDelegate; while true no SendMessage is
+    /// used.
     /// </summary>
     private bool isUseDelegate;
 
+    // 欠けたデリゲートのために切ったフラグと、切る前の値
+    private bool isStayFlagSuppressed;
+    private bool isEnterFlagSuppressed;
+    private bool isHoldFlagSuppressed;
+    private bool itsSavedStayFlag;
+    private bool itsSavedEnterFlag;
+    private bool itsSavedHoldFlag;
+
     // メッセージ対応デリゲートセット
     public void SetDelegate(System.Action<int> theMouseClickSignal, System.Action theMouseStaySignal, System.Action<bool> theMouseEnterSignal, System.Action<int> theMouseHoldSignal)
     {
         // A missing click handler becomes an empty action because clicks are forwarded regardless
-        // of flags; missing stay, enter or hold handlers instead turn their flags off, so those
-        // null delegates are never called.
+        // of flags; a missing stay, enter or hold handler instead turns its flag off, so that null
+        // delegate is never called. The value the flag had is kept, and a later call that brings
+        // the handler, or ClearDelegate, puts it back; flags never turned off here stay as they are.
         if (theMouseClickSignal == null)
         {
             itsMouseClickSignal = DummyAction;
@@ -46,34 +57,33 @@
             itsMouseClickSignal = theMouseClickSignal;
         }
 
-        if (theMouseStaySignal == null)
-        {
-            isStayMessageEnable = false;
-        }
-        else
-        {
-            itsMouseStaySignal = theMouseStaySignal;
-        }
-
-        if (theMouseEnterSignal == null)
-        {
-            isEnterMessageEnable = false;
-        }
-        else
-        {
-            itsMouseEnterSignal = theMouseEnterSignal;
-        }
-
-        if (theMouseHoldSignal == null)
-        {
-            isHoldMessageEnable = false;
-        }
-        else
-        {
-            itsMouseHoldSignal = theMouseHoldSignal;
-        }
+        itsMouseStaySignal = theMouseStaySignal;
+        isStayMessageEnable = UpdateMessageFlag(theMouseStaySignal != null, isStayMessageEnable, ref isStayFlagSuppressed, ref itsSavedStayFlag);
+
+        itsMouseEnterSignal = theMouseEnterSignal;
+        isEnterMessageEnable = UpdateMessageFlag(theMouseEnterSignal != null, isEnterMessageEnable, ref isEnterFlagSuppressed, ref itsSavedEnterFlag);
+
+        itsMouseHoldSignal = theMouseHoldSignal;
+        isHoldMessageEnable = UpdateMessageFlag(theMouseHoldSignal != null, isHoldMessageEnable, ref isHoldFlagSuppressed, ref itsSavedHoldFlag);
 
         isUseDelegate = true;
+    }
+
+    // メッセージ対応デリゲート解除（SendMessageに戻す）
+    public void ClearDelegate()
+    {
+        // Flags turned off for missing handlers get their earlier values back, since SendMessage
+        // needs no handler to be set; the others keep what they are now.
+        isStayMessageEnable = RestoreMessageFlag(isStayMessageEnable, ref isStayFlagSuppressed, itsSavedStayFlag);
+        isEnterMessageEnable = RestoreMessageFlag(isEnterMessageEnable, ref isEnterFlagSuppressed, itsSavedEnterFlag);
+        isHoldMessageEnable = RestoreMessageFlag(isHoldMessageEnable, ref isHoldFlagSuppressed, itsSavedHoldFlag);
+
+        itsMouseClickSignal = null;
+        itsMouseStaySignal = null;
+        itsMouseEnterSignal = null;
+        itsMouseHoldSignal = null;
+
+        isUseDelegate = false;
     }
 
     // マウスクリックメッセージ送信（クリック直後は0, 10）
@@ -188,6 +198,12 @@
         }
     }
 
+    // デリゲート使用中か
+    public bool IsUseDelegate()
+    {
+        return isUseDelegate;
+    }
+
     // マウスカーソル種別の参照
     public int RefTargetType()
     {       
@@ -198,4 +214,34 @@
     private void DummyAction(int theValue)
     {
     }
+
+    // デリゲート有無に応じたメッセージ使用フラグ
+    private static bool UpdateMessageFlag(bool hasSignal, bool theFlag, ref bool isSuppressed, ref bool theSavedFlag)
+    {
+        if (!hasSignal)
+        {
+            // Only the first value is kept: once suppressed, theFlag is this class's own false.
+            if (!isSuppressed)
+            {
+                theSavedFlag = theFlag;
+                isSuppressed = true;
+            }
+            return false;
+        }
+
+        return RestoreMessageFlag(theFlag, ref isSuppressed, theSavedFlag);
+    }
+
+    // 切ったフラグを元に戻す
+    private static bool RestoreMessageFlag(bool theFlag, ref bool isSuppressed, bool theSavedFlag)
+    {
+        if (isSuppressed)
+        {
+            // A flag switched on by hand while suppressed keeps that setting.
+            isSuppressed = false;
+            return theSavedFlag || theFlag;
+        }
+
+        return theFlag;
+    }
 }
